A stored preset accepts values that its own documentation rules out. A title longer than 14 characters, a greeting longer than 20 and a timer length above 3540 are all kept as received, so code that trusts the stated maximums can be handed something larger.

Make the preset honour those three maximums. Overlong text should be cut to its leading characters without splitting one in half, and a timer length that is too high should read as 3540. Values within the limits, null text and low timer lengths must be unchanged, and a stray position should still be kept as reported.

The preset states three maximums and then admits in its own comments that none of them hold. The title setter says the 14 character limit is not enforced, the greeting setter says the same about 20 characters, and the timer length setter says that 3600 would be stored as is although the documented maximum is 3540. Each of these setters is a bare assignment, so whatever arrives is what every later reader gets.

That matters because a stated maximum is something a reader builds on. Code that lays out a 14 character label or formats a timer is entitled to rely on it, and at present it has to repeat the check or risk an oversized value. The cause sits entirely in the setters, so that is where I want the limit to take effect. psData exposes its presets as a list of this type, and anything going through that list then benefits without doing anything itself.

I consider three ways of treating a value over its limit: reject it with an exception, ignore it, or bring it down to the limit. The property comments say these values change on an actual callback from the device, so an exception would surface while a report is being read and could probably cost the whole report over one long label. Ignoring the value would leave a null title or a zero timer, which hides that anything was set. Bringing it down to the limit keeps the most information and still makes the documented statement true.

Timer length is the simplest of the three. Anything above 3540 becomes 3540 and everything else passes through. Assigning 3600 today reads back as 3600; afterwards it reads back as 3540. Assigning 3540 itself gives 3540 both before and after, because the comparison is strictly greater than.

I deliberately add no lower bound there. The comment beside the setter names only a maximum, and a negative or zero value might carry a meaning on the device side that I would have to guess at. Inventing a minimum would go beyond what is documented, so low values stay exactly as received, and the comment says so.

For text the question is what counts as a character. A C# string is measured in UTF-16 units, and a symbol such as an emoji often takes two of them. A plain cut by Length could therefore do two kinds of harm: it could leave half of a pair at the end of the title, and it could shorten a title of 14 symbols that is within the limit as a person would count it. I count a surrogate pair as one character, which avoids both.

Concretely, the title "Morning Shower Kids" has 19 characters. Today it is stored whole; with the limit in place it reads back as "Morning Shower", which is its first 14. A title made of 14 emoji that each take one pair has a Length of 28, and it still comes back whole, because the count reaches 14 exactly as the end of the string is reached. A fifteenth emoji would be dropped as a unit, with no stray half left behind.

Title and greeting need the same treatment with different limits, so one private helper taking the text and the maximum serves both. It returns early when the text is null or its Length is already within the maximum, since a string never has more characters than units. That covers the ordinary case cheaply and keeps null as null, which matters because a title that was never set should not turn into an empty one. I do not go as far as grouping combining marks with their base letter; an accent sent as a separate code point counts on its own, and that is a limitation I accept for the sake of a small loop.

Position is the one place where I hold back. Its setter also says that the documented range is not enforced, and it would be easy to clamp it in the same sweep. But the position is what identifies the preset, and a value moved into range would pose as some other preset, which is worse than a value that is visibly wrong. I leave its behaviour alone and have the comment give that reason, so that the difference from its neighbours does not look like an oversight.

The limits become private named constants, since a bare 14 or 20 inside a setter says little about where it comes from. The comments in the three setters become false once the limits hold, so they need rewriting together with the code. The class summary also needs a sentence, because it presents the preset as reported by the device, and text and timer length can now differ from the raw report. The property names, types and accessors do not change, so code that assigns or reads them still compiles.

One consequence is worth checking outside this class. The summary says psData reports the same settings for the active preset. If something there matches the active title against a stored one, an overlong title would probably no longer compare equal, because only the stored side is shortened. That can arise only when the device breaks its own limit, so I do not see it as a reason to hold off.

Tests should pin the boundaries rather than the middle. For title and greeting that means text exactly at the limit, one character over, null, and a surrogate pair straddling the cut. For timer length it means 3540, 3541 and a negative value, the last to show that it passes through untouched. A final case should assign an out of range position and confirm it reads back as given, so that nobody later clamps it by analogy.

@@ -5,10 +5,25 @@
 {
     /// <summary>
     /// One stored preset as reported by the device. Besides the position field, it holds the same
-    /// settings that psData reports for the active preset.
+    /// settings that psData reports for the active preset. Title, greeting and timer length are
+    /// held to their documented maximums when they are set; every other value is kept as received.
     /// </summary>
     public class psPreset
     {
+        // Documented limits ---------------------------------------------------------------------
+        /// <summary>
+        /// Most characters a title may have
+        /// </summary>
+        private const int MaximumTitleLength = 14;
+        /// <summary>
+        /// Most characters a greeting may have
+        /// </summary>
+        private const int MaximumGreetingLength = 20;
+        /// <summary>
+        /// Longest timer, in seconds
+        /// </summary>
+        private const int MaximumTimerLength = 3540;
+
         // Private fields ---------------------------------------------------------------------
         private int _position;
         private string _title;
@@ -29,7 +44,8 @@
         /// </summary>
         public int position // Changed based on an actual callback from the device
         {
-            // The documented range is not enforced in the setter.
+            // The documented range is not enforced in the setter. The position identifies the
+            // preset, so moving a stray value into range would pass it off as a different one.
             get { return this._position; }
             set { this._position = value; }
         }
@@ -38,18 +54,20 @@
         /// </summary>
         public string title // Changed based on an actual callback from the device
         {
-            // The 14 character limit is not enforced here; longer text is kept as received.
+            // Longer text is cut to its first 14 characters; null and shorter text are kept as
+            // received.
             get { return this._title; }
-            set { this._title = value; }
+            set { this._title = LimitCharacters(value, MaximumTitleLength); }
         }
         /// <summary>
         /// User given ready (or, standby) message, maximum of 20 characters
         /// </summary>
         public string greeting // Changed based on an actual callback from the device
         {
-            // The 20 character limit is not enforced here either.
+            // Longer text is cut to its first 20 characters; null and shorter text are kept as
+            // received.
             get { return this._greeting; }
-            set { this._greeting = value; }
+            set { this._greeting = LimitCharacters(value, MaximumGreetingLength); }
         }
         /// <summary>
         /// The last known target temperature, given in celsius
@@ -96,10 +114,13 @@
         /// </summary>
         public int timer_length // Changed based on an actual callback from the device
         {
-            // No clamp is applied, so for example 3600 would be stored as is even though the
-            // documented maximum is 3540.
+            // Anything above the documented maximum is stored as that maximum, so for example
+            // 3600 becomes 3540. No minimum is documented, so low values are kept as received.
             get { return this._timerLength; }
-            set { this._timerLength = value; }
+            set
+            {
+                this._timerLength = value > MaximumTimerLength ? MaximumTimerLength : value;
+            }
         }
         /// <summary>
         /// User set timer-ends-shower setting. i.e. while the timer waits to expire, and then ends, put the shower into ready state? If so, enable this property.
@@ -127,5 +148,29 @@
             get { return this._outlets; }
             set { this._outlets = value; }
         }
+
+        // Private methods ---------------------------------------------------------------------
+        /// <summary>
+        /// Cuts text to its first characters when it has more than the given maximum. A surrogate
+        /// pair counts as one character and is never split.
+        /// </summary>
+        private static string LimitCharacters(string text, int maximum)
+        {
+            // A string never has more characters than its Length, so this text already fits.
+            if (text == null || text.Length <= maximum)
+            {
+                return text;
+            }
+
+            int end = 0;
+            int count = 0;
+            while (end < text.Length && count < maximum)
+            {
+                end += char.IsSurrogatePair(text, end) ? 2 : 1;
+                count++;
+            }
+
+            return text.Substring(0, end);
+        }
     }
 }
